When the lenient-form fact or the CORS fact fails, the failure says little. A missing form value fails as a bare "key not present" with no key named. A missing CORS header fails as "header not found" with no header named. A wrong status shows only the two codes. The failure should name the missing item, list what was there, and show the response body. The checks themselves must stay as strict as they are.

In NewInstanceL1TypesEachValueOfALenientForm, the values returned by NewInstanceL1 go into a dictionary keyed by property name, and each assertion indexes into it with values["rooms"], values["TempNote"] and so on. If NewInstanceL1 drops a value or names it differently, for example by changing the case of TempNote, the fact ends in a KeyNotFoundException whose text does not say which key was asked for. It also does not say what came back. The CORS fact has the same weakness. It reads each header with answer.Headers.GetValues(...).Single(), and GetValues throws an InvalidOperationException that says only that the header was not found. It does not name the header or the request. When the status is wrong, Assert.Equal reports the two codes, but not the response body, which is where Web API explains a missing route or a failed controller.

I could catch those exceptions and rethrow them, but asserting the precondition with a message is plainer and matches how the file already uses xUnit. For the form, a loop over the seven expected names runs before the typed assertions. It uses Assert.True(values.ContainsKey(name), message), and the message names the missing value and lists the keys that did come back. The typed assertions that follow stay as they are, so the checks keep their strength.

For the CORS fact I add two small static helpers next to the test. HeaderValue reads the header with TryGetValues. If the header is absent, it fails with a message that gives the request, the header and the header names the answer did carry. If the header is present, it returns values.Single(), so a repeated header still fails as before. AssertOk asserts StatusCode == HttpStatusCode.OK with a message that gives the numeric and named status and the body text. A response without content gets "(no body)", so building the message cannot itself throw on a null Content. Each call is labelled "GET" or "preflight", because both requests check Access-Control-Allow-Origin and the label tells the two apart.

Take a form whose TempNote value comes back as "tempnote". Under the present lines the fact stops at values["TempNote"] with "The given key was not present in the dictionary." With the new lines it stops at the key loop with "NewInstanceL1 gave no value named TempNote; it gave: title, rooms, area, built, ref, sold, tempnote". Now take a preflight answered without Access-Control-Allow-Methods. Today that gives "The given header was not found." The new message reads "The preflight answer carries no Access-Control-Allow-Methods header; it carries: Access-Control-Allow-Origin, Access-Control-Allow-Headers". The exact list depends on what the handler writes.

What stays pinned is unchanged. The status must be exactly OK, each header must hold exactly one value equal to the expected one, and every form value must have the expected type and value. No other fact is touched, and the helpers are private to the test class.

@@ -80,6 +80,9 @@
             // NoPropertiesXOE makes every property new rather than looked up, so no database is
             // read.
             var values = new XObject().NewInstanceL1(form, new NoPropertiesXOE()).XValues.ToDictionary(x => x.XProperty.XName.XTerm.Value);
+            // A missing value fails here by name, rather than as a bare KeyNotFoundException below.
+            foreach (var name in new[] { "title", "rooms", "area", "built", "ref", "sold", "TempNote" })
+                Assert.True(values.ContainsKey(name), "NewInstanceL1 gave no value named " + name + "; it gave: " + string.Join(", ", values.Keys));
 
             Assert.Equal("hello", values["title"].XString.Value);
             Assert.Equal(12, values["rooms"].XLong.Value);
@@ -101,8 +104,8 @@
                 var get = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/CorsProbe/1");
                 get.Headers.Add("Origin", "http://elsewhere.example");
                 var answer = client.SendAsync(get).Result;
-                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-                Assert.Equal("*", answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
+                AssertOk(answer, "GET");
+                Assert.Equal("*", HeaderValue(answer, "Access-Control-Allow-Origin", "GET"));
 
                 var preflight = new HttpRequestMessage(HttpMethod.Options, "http://localhost/api/CorsProbe/1");
                 preflight.Headers.Add("Origin", "http://elsewhere.example");
@@ -110,11 +113,24 @@
                 preflight.Headers.Add("Access-Control-Request-Headers", "content-type");
                 // The preflight answer echoes the asked method and headers and allows any origin.
                 answer = client.SendAsync(preflight).Result;
-                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-                Assert.Equal("*", answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
-                Assert.Equal("PUT", answer.Headers.GetValues("Access-Control-Allow-Methods").Single());
-                Assert.Equal("content-type", answer.Headers.GetValues("Access-Control-Allow-Headers").Single());
+                AssertOk(answer, "preflight");
+                Assert.Equal("*", HeaderValue(answer, "Access-Control-Allow-Origin", "preflight"));
+                Assert.Equal("PUT", HeaderValue(answer, "Access-Control-Allow-Methods", "preflight"));
+                Assert.Equal("content-type", HeaderValue(answer, "Access-Control-Allow-Headers", "preflight"));
             }
+        }
+
+        static void AssertOk(HttpResponseMessage answer, string request)
+        {
+            // The body tells why a route or controller failed, which the status alone does not.
+            Assert.True(answer.StatusCode == HttpStatusCode.OK, "The " + request + " answered " + (int)answer.StatusCode + " " + answer.StatusCode + ": " + (answer.Content == null ? "(no body)" : answer.Content.ReadAsStringAsync().Result));
+        }
+
+        static string HeaderValue(HttpResponseMessage answer, string header, string request)
+        {
+            IEnumerable<string> values;
+            Assert.True(answer.Headers.TryGetValues(header, out values), "The " + request + " answer carries no " + header + " header; it carries: " + string.Join(", ", answer.Headers.Select(h => h.Key)));
+            return values.Single();
         }
     }
 
